Scenes.Panels is filled every time the city scene is built but never emptied. Each reload of the city, for example after a restart, keeps every panel from earlier loads, so the list grows without bound. It should hold only the panels of the scene that is currently loaded.

Panels is a static list. The Panel helper appends each inactive UI panel to it, and the `show` command reads the open ones from it. Register hands BuildCity directly to Host.RegisterScene for scene 1, and nothing in this class ever calls Panels.Clear. A static list outlives the scene, so every later build of scene 1 appends a second full set of panels next to the first. The previous load's objects are destroyed at that point, but they stay in the list.

Take a city scene with N panels. After the first load, Panels holds N entries. After one restart it holds 2N, and N of those point at destroyed objects. After k loads it holds kN. The `show` command probably skips the dead entries only because it filters on `p != null` and activeInHierarchy. That depends on how the host reports destroyed objects, and the list still leaks either way. With the change, every build of scene 1 starts from an empty list, so after any number of reloads Panels holds exactly the N panels of the live scene.

I could clear the list inside BuildCity itself. That method is defined elsewhere, though, and the clearing belongs with the bookkeeping this class owns. I could also prune destroyed entries inside Panel, but that still relies on null checks against destroyed objects and walks the list on every add. Registering a small wrapper that clears Panels and then calls BuildCity keeps the scene contents untouched and makes the reset happen at exactly one point: when scene 1 is built. The wrapper has the same parameterless void shape as BuildCity, so Host.RegisterScene takes it just as it takes the method group now. The field comment needs updating so it no longer reads as if the list is only ever filled.

Scene 0 never creates panels, so loading the preloader leaves the list alone. A test should load scene 1 twice and check that Panels.Count after the second load equals the count after the first, and that every entry is a live object.

@@ -8,13 +8,13 @@
 
 public static partial class Scenes
 {
-    // Panels that `show` reports when they are open (filled while scene 1 is built).
+    // Panels that `show` reports when they are open (emptied and refilled each time scene 1 is built).
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     public static void Register()
     {
         Host.RegisterScene(0, "Preloader", BuildPreloader);
-        Host.RegisterScene(1, "MafiaCity", BuildCity);
+        Host.RegisterScene(1, "MafiaCity", BuildCityScene);
     }
 
     // Scene 0: the persistent managers, then a short frame animation that loads the next scene.
@@ -34,6 +34,13 @@
         anim.frames = new[] { Spr("Frame1"), Spr("Frame2"), Spr("Frame3"), Spr("Frame4") };
         anim.frameRate = 8;
         Obj("Preloader", canvas.transform).AddComponent<SimpleAnimationPreloader>().animationObject = anim;
+    }
+
+    // Scene 1: the panels of an earlier load are gone with it, so the list starts empty before the city is built again.
+    static void BuildCityScene()
+    {
+        Panels.Clear();
+        BuildCity();
     }
 
     // ---- helpers ----
